Closing the settings dialog always re-applies the screen resolution, even when the full-screen setting did not change. Changing only the sound, or toggling full screen off and back on, still triggers a resolution switch, which can make the window flicker or resize for nothing. The dialog already records the starting full-screen state, but it never uses it and never updates it after a change. Closing the dialog should switch resolution only when the full-screen choice differs from what is in effect, and this must hold across repeated openings.

Hide runs the same steps every time. It hides the overlay, plays the out animation, writes both flags to SaveData and flushes them. Then it calls SplashScreen.HandleScreenResolution without any condition. ToggleFullscreen only flips `_fullscreen` and updates the checkbox, so Hide is the only place where a full-screen choice takes effect. Because Hide has no condition, it also runs for every close that changed nothing about the screen.

Start sets `_wasfullscreen` to the saved value, with a comment saying it keeps the starting state. Nothing else reads that field. It looks like the comparison was planned and never written. Even if Hide compared against it today, the comparison would go wrong after the first real change, because `_wasfullscreen` would still hold the startup value.

Here are two sequences, starting from a saved fullscreen value of 1. In the first, the user opens the dialog, toggles full screen off and on again, and closes it. Today `_fullscreen` is true, the saved value stays 1, and HandleScreenResolution runs anyway. With the fix, `_fullscreen` equals `_wasfullscreen`, so the resolution is left alone. In the second, the user opens the dialog, turns full screen off and closes: true differs from false, so the resolution is applied and `_wasfullscreen` becomes false. Then the user opens it again, turns full screen back on and closes. The comparison is true against false, so it applies again. If `_wasfullscreen` were never updated, that second close would compare true against the startup true and wrongly skip the switch back to full screen. So updating the field after applying matters as much as the comparison itself.

I could instead compare against Unity's Screen.fullScreen, which reflects the real window state. However, HandleScreenResolution reads its input from SaveData, not from the dialog, and it probably does more than flip the full-screen bit. Comparing against a Unity property would tie the decision to platform behaviour this class does not otherwise depend on. The file already owns a field meant for this job, so I keep the state in `_wasfullscreen` and treat it as "last applied".

Show needs a matching change. It already reloads `_sfx` from the saved flag, because the main menu's sound toggle may have changed it. It does not reload `_fullscreen`, so the checkbox and the comparison base could drift from the saved state if anything else writes that key. Every Hide saves and applies together, so when the dialog opens, the saved full-screen value is the one in effect. Show will read `_fullscreen` from SaveData and set `_wasfullscreen` from it. After this, each opening starts from the applied state, and Hide compares against that same base. In the ordinary flow this changes nothing visible, because the saved value already equals `_fullscreen` after any Hide. It only protects the comparison.

Start and Show now both redraw both checkboxes: set each sprite from its flag, then call MakePixelPerfect. Writing that block twice invites the two copies to diverge, so I am moving it into a small private helper and calling it from both places. Start keeps its order: it reads the flags, records `_wasfullscreen`, plays the default animation, draws the checkboxes and deactivates the overlay. The helper performs the same four assignments and calls as the current code in Start. Show's redraw now also covers the full-screen checkbox, which it did not touch before. I am leaving ToggleSound and ToggleFullscreen as they are, since each updates only its own checkbox, and that is correct.

The comments need to match. The one in Start about keeping the starting state becomes a statement that the saved value is the one in effect at startup. The field gets a short note that it holds the state last applied through HandleScreenResolution. In Hide, the existing comment about writing before applying stays true, because saving still happens first, and a new comment explains the condition. The class summary says changes are saved only in Hide. That also stays true, because Hide still writes and flushes both flags every time. Only the resolution call becomes conditional.

There is one edge case. HandleScreenResolution probably also applies other resolution details, and at launch it is probably called from the splash screen rather than from this dialog. Skipping it when full screen is unchanged means this dialog will no longer correct a window state that something outside the saved setting has changed. That still needs to be checked against how HandleScreenResolution is used elsewhere, but this dialog only exposes the full-screen flag, so it has no other reason to re-apply.

The test scene builds the dialog by adding the component and setting the animation names, checkboxes, overlay and sprite names. None of those fields or public methods change, so that setup and MainMenuOptions' call to GetInstance().Show() keep working. A test should cover three cases. First, Hide without a full-screen toggle, or with two toggles, does not apply the resolution. Second, a single toggle does apply it. Third, a second opening with the opposite toggle applies it again. After Show, the full-screen checkbox should match the saved flag.

Sound handling is untouched. ToggleSound still sets the SceneManager audio source volume at once, and Hide still saves the flag on every close, so muting behaves exactly as before.

@@ -38,6 +38,7 @@
 
     private Animation _anim;
 	private bool _fullscreen;
+	// Full-screen state last applied through SplashScreen.HandleScreenResolution.
 	private bool _wasfullscreen;
     private bool _sfx = true;
 
@@ -46,16 +47,13 @@
         // Both settings default to on (1) when nothing is saved.
         _fullscreen = SaveData.GetInt("fullscreen", 1, true) == 1;
         _sfx = SaveData.GetInt("soundenabled", 1, true) == 1;
-        // Keeps the starting full-screen state.
+        // The saved full-screen state is the one in effect at startup.
         _wasfullscreen = _fullscreen;
 
         _anim = gameObject.GetComponent<Animation>();
         _anim.Play(animDefault);
 
-        fullscreenCheckbox.spriteName = _fullscreen ? fullscreenOn : fullscreenOff;
-        sfxCheckbox.spriteName = _sfx ? sfxOn : sfxOff;
-        fullscreenCheckbox.MakePixelPerfect();
-        sfxCheckbox.MakePixelPerfect();
+        RefreshCheckboxes();
         overlayBackground.gameObject.active = false;
     }
 
@@ -63,8 +61,11 @@
     {
         // The main menu's sound toggle may have changed the saved flag since Start.
         _sfx = SaveData.GetInt("soundenabled", 1, true) == 1;
-        sfxCheckbox.spriteName = _sfx ? sfxOn : sfxOff;
-        sfxCheckbox.MakePixelPerfect();
+        // Hide saves and applies full screen together, so the saved value is the one in
+        // effect. Start from it so the checkbox and the comparison in Hide match it.
+        _fullscreen = SaveData.GetInt("fullscreen", 1, true) == 1;
+        _wasfullscreen = _fullscreen;
+        RefreshCheckboxes();
         _anim.Play(animIn);
         overlayBackground.gameObject.active = true;
     }
@@ -78,8 +79,14 @@
         SaveData.SetInt("fullscreen", _fullscreen ? 1 : 0, true);
         SaveData.SetInt("soundenabled", _sfx ? 1 : 0, true);
         SaveData.SaveToDisk();
-    
-		SplashScreen.HandleScreenResolution();
+
+        // Only re-apply the resolution when the full-screen setting actually changed;
+        // toggling back and forth, or changing sound alone, leaves the screen alone.
+		if (_fullscreen != _wasfullscreen)
+		{
+			SplashScreen.HandleScreenResolution();
+			_wasfullscreen = _fullscreen;
+		}
     }
 
     public void ToggleSound()
@@ -101,6 +108,14 @@
         fullscreenCheckbox.MakePixelPerfect();
     }
 
+    private void RefreshCheckboxes()
+    {
+        fullscreenCheckbox.spriteName = _fullscreen ? fullscreenOn : fullscreenOff;
+        sfxCheckbox.spriteName = _sfx ? sfxOn : sfxOff;
+        fullscreenCheckbox.MakePixelPerfect();
+        sfxCheckbox.MakePixelPerfect();
+    }
+
     public void About()
     {
         Hide();
